Once a scripted scenery fade-in has been started, nothing outside the scenery can tell whether it is still running or has finished. Cutscene code has to guess with timers, which drift when fade times change. Let other code ask whether a given piece of scenery, or any live scenery of one kind, is still fading in. Existing fades should behave exactly as they do now.

Do1_FadeIn subscribes OnFadeInComplete to the fade component and then hands over to Do2_FadeIn. When completion arrives, the visible sign in the closing lines of the handler is that opacityVar becomes active again, and only if there is an opacityVar at all. The component references are protected, so an outside script that wants to hold a cutscene until the scenery has appeared has nothing to ask. The class knows both moments, start and completion, but keeps no record of being between them.

I want a small piece of state per instance, readable publicly and settable only here, plus a static question over all instances of the same T. CutsceneScenery and HiddenScenery already loop over the static instances list, so asking the question per concrete type matches how fades are driven, and hidden scenery cannot hold up a cutscene. A static completion event would be the other natural route, but subscribers could outlive a scene, and each would have to count completions itself. A running counter has a similar weakness: scenery destroyed halfway would leave it too high. Reading the flags of the instances in the list avoids that, provided destroyed scenery leaves the list, which it probably does and which I should check.

Order matters at both ends. The existing comment says a completion raised during Do2_FadeIn is still handled, so the flag has to be true before that call; setting it afterwards would leave it stuck on for an instant fade. At the other end I clear it as the last step of the handler, after variation has resumed, so a false answer following a fade means the scenery is back in its normal state. Preparation does not count as fading, and the property comment should say so, because false also describes scenery that has not started yet.

Take two cutscene sceneries started together, one completing after 1 second and the other after 2. At 1.5 seconds, code today can find out nothing through this class; with the change the first reports false, the second true, and the question for the whole type gives true. Once the second completes it gives false. For a fade that completes inside Do2_FadeIn, the flag goes true, then false, and is false when Do1_FadeIn returns. With no instances at all, the answer is false.

Tests should pin down those cases: false before the start, true between start and completion, false after an immediate completion, and independence between the two concrete types. One more should destroy an instance in mid-fade and expect the type-wide answer to ignore it. If a fade never completes, perhaps because its object is disabled, the answer stays true; that is accurate, though a waiting caller needs to know it. The calls that CutsceneScenery and HiddenScenery rely on keep their signatures, and the new members only add to the class.

@@ -25,6 +25,34 @@
 		protected float savedFadeInTime;
 		protected SpriteOpacityFade opacityFade;
 		protected OpacityVariation opacityVar;
+
+		/// <summary>
+		/// Whether this scenery has started its scripted fade-in and not yet completed it.
+		/// Preparation alone does not count, so this is also false before the fade starts.
+		/// </summary>
+		public bool IsFadingIn
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether any live scenery of type T is still fading in. Other scenery types are ignored.
+		/// </summary>
+		public static bool AnyFadingIn
+		{
+			get
+			{
+				foreach ( T instance in SpecialScenery<T>.instances )
+				{
+					if ( instance.IsFadingIn )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		protected abstract float MinOpacity
 		{
@@ -91,6 +119,8 @@
 			// Because the handler is subscribed before the subclass starts the fade, a completion
 			// raised during that call is still handled.
 			this.opacityFade.FadeInComplete += OnFadeInComplete;
+			// Set before the fade starts, so that an immediate completion can clear it again.
+			this.IsFadingIn = true;
 			this.Do2_FadeIn( fadeInTime );
 		}
 
@@ -113,6 +143,8 @@
 			{
 				this.opacityVar.Active = true;
 			}
+			// Cleared last, so that the scenery is back to normal once it stops reporting a fade.
+			this.IsFadingIn = false;
 		}
 
 		/// <summary>
